The odds texts on the pay screens only ever show the bare multipliers from the odds table, so a player has to multiply each one by the current bet to learn what a win pays. A scene should be able to choose to show those values as amounts for the currently selected bet instead, in the vertical list, the row layout and the combined "n.value" text. Row columns should not drift as the amounts get longer. The "X n" all-same text remains a multiplier, and scenes that do not choose this must see exactly the texts they see today.

The three builders that print odds values all append the integer from tempList[ii] as it stands. getNormalOddsContent adds a space, the number and a newline. getNormalOddsContentRowType adds a space, the number and a long run of spaces. getNormalOddsLabelAndContent joins the position, a dot and the number. None of them looks at the bet, so the text is the same whether the player stakes the smallest amount or the largest one.

What a player wants from a pay screen is often the amount, and this class already holds what is needed to work it out. GameData reads sceneData.BetList[sceneData.BetIndexMax] and compares sceneData.BetIndex with a minimum bet index, so BetList[BetIndex] is the natural reading of the current bet. GameData also tests Lines == 1 beside the bet index, which suggests that the bet is staked per line. If so, the product is the win on one line, which is probably what these odds describe. A scene where that does not hold should leave the option off.

I make it a public bool, ShowOddsAsBetAmount, next to OddsDic, and it defaults to false. The class is already a bag of per-scene public settings, so a scene can set this one like the others. The alternative is an extra parameter on each builder, but then every screen has to know which mode its scene uses, and the vertical list and the row could disagree. One setting on the data keeps them in step and leaves the method signatures alone.

The conversion lives in one private helper, getOddsValueText, rather than in each builder. With the option off it returns iOdds.ToString(), which is the same text that string concatenation produces today. With it on, it multiplies by BetList[BetIndex] and formats the result. Taking an example, with an odds value of 20 and BetIndex 4, where the bet is 100, getNormalOddsContent appends " 20" and a newline now. It still does so with the option off, and appends " 2000" and a newline with it on. The combined text for position 3 goes from "4.20" to "4.2000".

The arithmetic has to stay in double. An odds value of 5000 at a bet of 1000000 gives 5000000000, which does not fit in an int, so casting the bet down first would print nonsense for the largest wins. I format with "0.##", because the default double text can switch to exponent notation for very large numbers. That format also keeps up to two decimals if a scene ever supplies a fractional bet, and prints no trailing point for whole amounts.

The row layout needs more than a swap of the number. Each value is followed by a fixed gap, so a longer number pushes every later column to the right. With small multipliers the shift is minor, but amounts can easily run to six or seven digits. In amount mode I therefore pad the whole cell to the length of the gap plus two, which is the length of a one-digit position, a dot and the same gap. " 500" and " 10000" then take up the same number of characters. In a proportional font this is not perfect alignment, since a digit is usually wider than a space, but the drift is smaller than with a gap added after every number.

I do not use the padding when the option is off, even though it would tidy a three-digit multiplier as well. Existing screens are probably laid out around the present string, and the requirement is that they see no difference. So getOddsRowCell returns the value followed by the same gap in that case, and only the amount mode takes the PadRight path.

getAllSameOddsContent is deliberately left out. Its text carries an "X" prefix, as in "X 200", so it already says that it is a multiplier, and it stays correct whatever stake it applies to. Printing "X 20000" would be wrong, and dropping the prefix would assume that this prize pays on the line bet, which I would rather not assume. Its comment gains a sentence saying that the option does not touch it, so the exception reads as intended.

The texts are built when the method is called, and nothing here refreshes a label already on screen. A scene that turns the option on has to ask for the text again after BetIndex changes, and the comment on the field says so. BetIndex must also be a valid position in BetList in that mode. I let the indexer throw for a bad one, because falling back to the bare multiplier would show a small number where the player expects an amount.

A test should first pin the default: a value of 20 gives " 20" plus a newline in the vertical text, and the row cell ends with the unchanged gap. With the option on and BetIndex 4, it should expect " 2000" and "4.2000", then move BetIndex and check that a second call follows it. It should also check that row cells for 5 and 100 have equal length in amount mode, that 5000 at a bet of 1000000 prints 5000000000 in full, and that the all-same text still starts with "X ".

@@ -71,6 +71,13 @@
     public Dictionary<int, List<int>> OddsDic;
 
     /// <summary>
+    /// Off by default: the odds texts show the plain multipliers of OddsDic. When a scene turns it
+    /// on, the normal odds values are shown as amounts for the current bet, BetList[BetIndex], so
+    /// BetIndex must be a valid position and the texts must be built again after a bet change.
+    /// </summary>
+    public bool ShowOddsAsBetAmount = false;
+
+    /// <summary>
     /// iIndex must be a key of OddsDic whenever the dictionary is non-empty, or the indexer throws.
     /// Positions are scanned from last to first and each positive one adds a line numbered
     /// position+1, so a list [0,0,3,0,10] gives lines numbered 5 then 3.
@@ -127,7 +134,7 @@
             {
                 if (tempList[ii] > 0 && ii < 5)
                 {
-                    strCount += " " + tempList[ii] + "\n";
+                    strCount += " " + getOddsValueText(tempList[ii]) + "\n";
                 }
             }
         }
@@ -161,7 +168,8 @@
     /// <summary>
     /// Reads the position equal to GameData's wheelColumns: with 5 columns and 200 stored at
     /// position 5 the text is "X 200". It returns empty when wheelColumns exceeds the number of
-    /// OddsDic entries.
+    /// OddsDic entries. The value stays a multiplier even when ShowOddsAsBetAmount is on, because
+    /// the "X" already marks it as one.
     /// </summary>
     public string getAllSameOddsContent(int iIndex)
     {
@@ -223,7 +231,7 @@
             {
                 if (tempList[ii] > 0)
                 {
-                    strCount += " " + tempList[ii] + "                              ";
+                    strCount += getOddsRowCell(tempList[ii], "                              ");
                 }
             }
         }
@@ -250,7 +258,7 @@
             {
                 if (tempList[ii] > 0)
                 {
-                    strCount += string.Empty + (ii + 1) + "." + tempList[ii];
+                    strCount += string.Empty + (ii + 1) + "." + getOddsValueText(tempList[ii]);
                     if ((ii > 0) && (ii - 1 >= 0) && (tempList[ii - 1] > 0))
                     {
                         strCount += "\n";
@@ -259,6 +267,41 @@
             }
         }
         return strCount;
+    }
+    #endregion
+
+    #region for showing odds as multiplier or as bet amount
+    /// <summary>
+    /// Text of one odds value. With BetIndex 4 (a bet of 100) an odds value of 20 gives "20" when
+    /// ShowOddsAsBetAmount is off and "2000" when it is on.
+    /// </summary>
+    private string getOddsValueText(int iOdds)
+    {
+        if (!ShowOddsAsBetAmount)
+        {
+            return iOdds.ToString();
+        }
+
+        // Stays in double: high odds on a high bet do not fit in an int.
+        // The format keeps large amounts out of exponent notation.
+        double dAmount = iOdds * BetList[BetIndex];
+        return dAmount.ToString("0.##");
+    }
+
+    /// <summary>
+    /// One cell of the row layout. Multipliers are followed by the whole gap; amounts are padded to
+    /// a fixed width instead, so that long amounts do not push the next columns away.
+    /// </summary>
+    private string getOddsRowCell(int iOdds, string strGap)
+    {
+        string strCell = " " + getOddsValueText(iOdds);
+        if (!ShowOddsAsBetAmount)
+        {
+            return strCell + strGap;
+        }
+
+        // Same width as a one-digit position, its dot and the gap.
+        return strCell.PadRight(strGap.Length + 2);
     }
     #endregion
 
